The floor-change tests mostly check one direction and one use. The ladder is climbed once, and nothing tests the ladder's link closing when the block at its top is dragged off the column, or reopening when it comes back. The stairs are only shown closing when the lower block moves, not reopening afterwards. The cage is pressed once. The gravity switch is only crossed upward. A link that works once but fails on the way back, on a second use, or after being restored would pass today. I want coverage for round trips, repeated use, and links that are broken and then restored, for the ladder, the stairs, the cage and the gravity switch.

Each test class builds a small board through FloorsTestBase. It calls Level for the camera and two grids, Block for 2-unit blocks on layer 9 whose tops sit at floor * 2, and Character for Tamino. Tests then drive him with Tap and move blocks with Drag. Almost every test makes one trip and checks where it ends. TaminoClimbsTheLadderBetweenTheFloors runs the two directions as separate cases, each from a fresh scene. The stair test is the closest thing to a round trip: it goes up, comes back down, then drags Lower to z 3 and checks that canClimbStairs is false and the GridPortalComponent is gone. None of the tests puts a broken link back together, and none uses the same link twice in a row where the second use depends on the first one leaving everything clean.

That matters because the flags these tests read are shared state. PublicStatics.usingLadder is static, and so is PublicStatics.drag, which the base constructor already has to clear. LadderIsInUse, the unMovable flags on the blocks at each end of a ladder or stairs, the cage's tag and the tile's obstacle are all switched on for a use and must be switched off again afterwards. A link can flip these on correctly and then fail to reset them. The first use would still pass, and the bug would only show on the second trip. A single-trip test cannot see that.

For the ladder I want two new tests. The first is a theory with the same two data rows as the existing climb test. It climbs to the far end, waits the same 1.5 s plus 8 s the existing test uses, and then taps the starting cell. The return climb must again show IsClimbing, LadderIsInUse and usingLadder as true partway through. At the end Tamino must be back on the starting cell, with all three flags false and both the Top block and the ladder's own swipeBox movable. With the first row, Tamino starts at (-7, 0, 1), goes to (-1, 2, 1) and comes back to (-7, 0, 1). With the second row he makes the same trip in reverse.

The second ladder test breaks the link and restores it. LadderFollowsABlockDraggedIntoItsWay only drags a block into the ladder's path. Here I drag Top off the column to an empty cell at (-9, floor 0, 9), which is clear of Loose at (-11, 0, 11). After that the column's top is at 0, the same as the ladder block's top. I expect the rails to end with a localScale.y of 0 and no portal, which matches what the existing test expects for a height of 0. Tapping the goal at (-1, 2, 1) must then leave Tamino at (-7, 0, 1) and not climbing. Dragging Top back to its own place must regrow the rails to 2, make EndLadder the Top block again, and put portalTwo's centre back at (-2.5, 1, 1). That centre comes from the height - 1 rule the existing test already states. Finally a normal climb to the goal must succeed.

For the empty-column case I assert NotSame(top, ladder.EndLadder) rather than Null. Whether the ladder clears EndLadder or leaves some other block there is a detail of the script that the tests have never fixed. What matters here is that it no longer points at the block that moved away.

For the stairs I drag Upper away rather than Lower. Tamino stands on Lower. Drag only sets the block's localPosition, so moving Lower would probably leave him floating instead of testing the link. Moving Upper to z 3 must close the link exactly as moving Lower does. A tap on Upper's new cell must leave Tamino on Lower with Upper still movable. Dragging Upper back to its own place must reopen the link and recreate the portal. Then the same crossing checks as the existing test apply: Upper is held unMovable during the walk and freed once he arrives.

The stairs assertions come right after Drag, as the existing test's do. Drag already runs one frame plus 0.1 s, and the existing test shows that is enough for the link to close. I am assuming the reopening is just as quick. If it is not, that is worth knowing, because a player drags and taps with about the same timing.

For the cage I press, release, press and release again. After the second press I check everything the existing test checks after the first one: spikes at a y scale of 6, the NotWalkable tag, the tile's obstacle enabled, the cage unmovable and the guard's steering off. After the second release I check spikes at 0, the Platform tag and the guard's steering back on. I leave IsEmpty out after the release. Once the guard's steering is re-enabled his patrol could move him, and that question has nothing to do with the button working twice.

For the gravity switch I cross up with the same tap and wait as ActiveFloorFollowsTheCharactersHeight, then tap the lower block. I give the return the longer 6 s wait from the short-rise test. The return must leave gravity on, put Tamino below height 2, which is the upper block's top, activate the lower grid and deactivate the upper one. The existing tests only ever show the grids swapping one way. A switch that never hands floor 0 back would pass all of them today.

I leave the lift out of the round trips. In this layout the lift comes back down as soon as Tamino steps onto Upper. That leaves its top at 0 and him at height 2 with no way back onto it, so a return trip cannot be built without redesigning the scene. The task says so and does not promise lift coverage.

The new tests repeat two small calculations that are easy to get wrong. One is the point a character stands on, with the height at floor * 2. The other is the local place Block gives a block, with its centre at floor * 2 - 1, which is what Drag needs. The existing tests write these out inline, for example Drag(lower, new Vector3(-7f, -1f, 3f)) and the Vector3(x, floor * 2f - 1f, 1f) in the ladder theory. That is where a floor number and a height get confused. So I add two static helpers to FloorsTestBase, CellTop and BlockPlace, both in the base's documented style. BlockPlace(-3, 1, 3) gives (-3, 1, 3), BlockPlace(-9, 0, 9) gives (-9, -1, 9), and CellTop(-1, 1, 1) gives (-1, 2, 1). Tap only reads x and z, so passing a CellTop point to it is harmless and documents which floor is meant.

I do not rewrite the existing tests to use the helpers. Their checks stay exactly as they are. Nothing is loosened, and every old assertion keeps its literal values.

I also update the prose to match. The header comment gains a sentence about round trips and broken-then-restored links. The class summaries for the ladder, cage, stairs and gravity switch now say that their links are exercised again or in reverse. Each new test gets its own summary comment, as some tests in the file already do.

@@ -5,7 +5,9 @@
  * with their child triggers, buttons, and Tap and Drag helpers that feed input through Host. Each
  * test class has a Scene method that Open uses as the scene builder; it calls Level first, then
  * places blocks and the character. Tests then tap cells, run Host for set times and check
- * positions, flags and PublicStatics.
+ * positions, flags and PublicStatics. Besides single trips, the ladder, stairs, cage and gravity
+ * switch are used a second time or in reverse, and the ladder and stairs are broken by a drag and
+ * put back, so a link that fails to reset its flags or to reopen is caught.
  */
 using Apex.Input;
 using Apex.Steering.Components;
@@ -170,9 +172,22 @@
 			PublicStatics.drag = false;
 			Host.Run(0.1f);
 		}
+
+		/// <summary>The point a character stands on at the top of a floor's block: height floor * 2.</summary>
+		protected static Vector3 CellTop(float x, int floor, float z)
+		{
+			return new Vector3(x, floor * 2f, z);
+		}
+
+		/// <summary>The local place Block gives a block on that floor, for Drag: centre at floor * 2 - 1.</summary>
+		protected static Vector3 BlockPlace(float x, int floor, float z)
+		{
+			return new Vector3(x, floor * 2f - 1f, z);
+		}
 	}
 
-	/// <summary>J14: a ladder grows to the top of the column beside its block and links the floors.</summary>
+	/// <summary>J14: a ladder grows to the top of the column beside its block and links the floors, both ways and
+	/// again after the column's top is taken away and put back.</summary>
 	public class LadderTests : FloorsTestBase
 	{
 		LadderControllerScript ladder;
@@ -233,6 +248,34 @@
 			Assert.Equal(new Vector3(toX, toFloor * 2f, 1f), Tamino.transform.position);
 			Assert.False(ladder.LadderIsInUse);
 			Assert.False(PublicStatics.usingLadder);
+		}
+
+		/// <summary>Tamino climbs to the far end of the ladder and back again; the second climb is flagged as the
+		/// first was, and afterwards the ladder, the static flag and the blocks at both ends are released.</summary>
+		[Theory]
+		[InlineData(-7f, 0, -1f, 1)]
+		[InlineData(-1f, 1, -7f, 0)]
+		public void TaminoClimbsTheLadderThereAndBack(float fromX, int fromFloor, float toX, int toFloor)
+		{
+			Open("Level", s => Scene(new Vector3(fromX, fromFloor, 1f), new Vector3(-11f, 0, 11f)), "Level");
+			Host.Run(0.5f);
+			Tap(CellTop(toX, toFloor, 1f), 1.5f);
+			Assert.True(Tamino.IsClimbing);
+			Host.Run(8f);
+			Assert.Equal(CellTop(toX, toFloor, 1f), Tamino.transform.position);
+			Assert.False(ladder.LadderIsInUse);
+			// The way back starts where the first climb ended and must take the ladder again.
+			Tap(CellTop(fromX, fromFloor, 1f), 1.5f);
+			Assert.True(Tamino.IsClimbing);
+			Assert.True(ladder.LadderIsInUse);
+			Assert.True(PublicStatics.usingLadder);
+			Host.Run(8f);
+			Assert.Equal(CellTop(fromX, fromFloor, 1f), Tamino.transform.position);
+			Assert.False(Tamino.IsClimbing);
+			Assert.False(ladder.LadderIsInUse);
+			Assert.False(PublicStatics.usingLadder);
+			Assert.False(top.unMovable);
+			Assert.False(ladder.GetComponent<swipeBox>().unMovable);
 		}
 
 		/// <summary>After a climb that ends over the cell tapped, Tamino stands there idle and silent; the blocks at
@@ -324,6 +367,37 @@
 				Assert.Null(portal);
 			else
 				Assert.Equal(new Vector3(-2.5f, height - 1f, 1f), portal.portalTwo.center);
+		}
+
+		/// <summary>Dragging Top off the column leaves the ladder no height and no portal, so a tap on the upper floor
+		/// leaves Tamino below; dragging Top back regrows the ladder to it and he climbs again.</summary>
+		[Fact]
+		public void LadderClosesWhenItsTopIsDraggedAwayAndReopensWhenItReturns()
+		{
+			Open("Level", s => Scene(new Vector3(-7f, 0, 1f), new Vector3(-11f, 0, 11f)), "Level");
+			Host.Run(0.5f);
+			// Top goes to an empty cell on floor 0, clear of loose at (-11, 0, 11).
+			Drag(top, BlockPlace(-9f, 0, 9f));
+			Host.Run(0.5f);
+			// The column's top is now at 0, as the ladder block's is, so nothing is left to climb.
+			Assert.Equal(0f, rails.localScale.y, 3);
+			Assert.NotSame(top, ladder.EndLadder);
+			Assert.Null(ladder.GetComponent<GridPortalComponent>());
+			Tap(CellTop(-1f, 1, 1f), 3f);
+			Assert.False(Tamino.IsClimbing);
+			Assert.False(ladder.LadderIsInUse);
+			Assert.Equal(CellTop(-7f, 0, 1f), Tamino.transform.position);
+			// Back on the column, Top raises the ladder to 2 again and its portal end to (-2.5, 1, 1).
+			Drag(top, BlockPlace(-3f, 1, 1f));
+			Host.Run(0.5f);
+			Assert.Equal(2f, rails.localScale.y, 3);
+			Assert.Same(top, ladder.EndLadder);
+			Assert.Equal(new Vector3(-2.5f, 1f, 1f), ladder.GetComponent<GridPortalComponent>().portalTwo.center);
+			Tap(CellTop(-1f, 1, 1f), 1.5f);
+			Assert.True(Tamino.IsClimbing);
+			Host.Run(8f);
+			Assert.Equal(CellTop(-1f, 1, 1f), Tamino.transform.position);
+			Assert.False(PublicStatics.usingLadder);
 		}
 	}
 
@@ -407,7 +481,8 @@
 		}
 	}
 
-	/// <summary>J15: a button drops the cage on the guard standing in it; leaving the button lets him out.</summary>
+	/// <summary>J15: a button drops the cage on the guard standing in it; leaving the button lets him out, and the
+	/// button does so on every press.</summary>
 	public class CageTests : FloorsTestBase
 	{
 		CageControllerScript cage;
@@ -467,6 +542,30 @@
 			Assert.True(guard.GetComponent<SteerForPathComponent>().enabled);
 		}
 
+		/// <summary>A second press drops the cage on the guard again with all the effects of the first, and a second
+		/// release lifts it again.</summary>
+		[Fact]
+		public void CageDropsAndLiftsAgainOnASecondPress()
+		{
+			Open("Level", Scene, "Level");
+			Host.Run(0.2f);
+			// The first press and release, as in the test above.
+			Tap(CellTop(-5f, 0, 1f), 3f);
+			Tap(CellTop(-7f, 0, 1f), 3f);
+			Assert.Equal(0f, spikes.localScale.y, 3);
+			// The second press must do everything the first did.
+			Tap(CellTop(-5f, 0, 1f), 3f);
+			Assert.Equal(6f, spikes.localScale.y, 3);
+			Assert.Equal("NotWalkable", cage.tag);
+			Assert.True(tile.enabled);
+			Assert.True(cage.GetComponent<swipeBox>().unMovable);
+			Assert.False(guard.GetComponent<SteerForPathComponent>().enabled);
+			Tap(CellTop(-7f, 0, 1f), 3f);
+			Assert.Equal(0f, spikes.localScale.y, 3);
+			Assert.Equal("Platform", cage.tag);
+			Assert.True(guard.GetComponent<SteerForPathComponent>().enabled);
+		}
+
 		[Fact]
 		public void CageWithNoFloorTileUnderItStillDropsAndLifts()
 		{
@@ -493,7 +592,8 @@
 		}
 	}
 
-	/// <summary>J16: a stair block between a ground-floor block and an upper-floor block links the floors.</summary>
+	/// <summary>J16: a stair block between a ground-floor block and an upper-floor block links the floors; the link
+	/// closes when either block leaves and opens again when it returns.</summary>
 	public class StairTests : FloorsTestBase
 	{
 		StairManager stairs;
@@ -561,6 +661,32 @@
 			Assert.Null(stairs.GetComponent<GridPortalComponent>());
 		}
 
+		/// <summary>Dragging Upper away closes the link as parting Lower does; dragging it back reopens the link and
+		/// Tamino crosses the stairs again.</summary>
+		[Fact]
+		public void StairLinkReopensWhenTheUpperBlockReturns()
+		{
+			Open("Level", Scene, "Level");
+			Host.Run(0.2f);
+			Assert.True(stairs.canClimbStairs);
+			// Upper is moved, not Lower, because Tamino stands on Lower.
+			Drag(upper, BlockPlace(-3f, 1, 3f));
+			Assert.False(stairs.canClimbStairs);
+			Assert.Null(stairs.GetComponent<GridPortalComponent>());
+			// Upper at z 3 is out of reach: the tap leaves Tamino on Lower and Upper free.
+			Tap(CellTop(-3f, 1, 3f), 3f);
+			Assert.Equal(CellTop(-7f, 0, 1f), Tamino.transform.position);
+			Assert.False(upper.unMovable);
+			Drag(upper, BlockPlace(-3f, 1, 1f));
+			Assert.True(stairs.canClimbStairs);
+			Assert.NotNull(stairs.GetComponent<GridPortalComponent>());
+			Tap(CellTop(-3f, 1, 1f), 1f);
+			Assert.True(upper.unMovable);
+			Host.Run(2f);
+			Assert.Equal(CellTop(-3f, 1, 1f), Tamino.transform.position);
+			Assert.False(upper.unMovable);
+		}
+
 		/// <summary>The stairs report a crossing done once, at its start, as the unit then walks them on its path.</summary>
 		[Fact]
 		public void StairsReportACrossingDoneOnce()
@@ -579,7 +705,8 @@
 		}
 	}
 
-	/// <summary>J16: crossing a gravity switch to the upper floor leaves only that floor's grid active.</summary>
+	/// <summary>J16: crossing a gravity switch to the upper floor leaves only that floor's grid active; crossing back
+	/// hands the lower floor's grid back.</summary>
 	public class GravitySwitchTests : FloorsTestBase
 	{
 		void Scene(string scene)
@@ -626,5 +753,21 @@
 			Assert.False(Floors[0].gameObject.activeSelf);
 			Assert.True(Floors[1].gameObject.activeSelf);
 		}
+
+		/// <summary>After crossing up, crossing back to the lower block leaves Tamino under the upper floor with gravity
+		/// on and only the lower grid active.</summary>
+		[Fact]
+		public void CrossingBackDownReactivatesTheLowerFloor()
+		{
+			Open("Level", Scene, "Level");
+			Tap(CellTop(-5f, 1, 1f), 2f);
+			Assert.True(Floors[1].gameObject.activeSelf);
+			Tap(CellTop(-7f, 0, 1f), 6f);
+			// Below 2 means under the upper block's top.
+			Assert.True(Tamino.transform.position.y < 2f);
+			Assert.True(Tamino.GetComponent<Rigidbody>().useGravity);
+			Assert.True(Floors[0].gameObject.activeSelf);
+			Assert.False(Floors[1].gameObject.activeSelf);
+		}
 	}
 }
